The video monitor tests say little about a user who is in the room but still outside the monitor's play area. For that user only a pause from the room is covered, and that check would also pass if the monitor were paused from the start. Nothing pins down what happens when the operator changes the room's video list at that moment. We want that case covered: the monitor takes the new video, makes no player while the user is outside, and plays the new video once the user walks in. The existing cases should also state their starting conditions. No existing check may be lost.

The monitor behaves differently on the two sides of its play area. Outside it, the monitor knows its path but has no player; inside it, the screen gets a player and the video runs. The walking test checks that the path is the first video, then builds a mover at z = -10, moves it 8 forward and waits until that video plays. It never says that no player existed before the walk, so a monitor that started playing on its own as soon as the room loaded would satisfy it just as well.

The pause test does look at a user outside. It asserts that `ump` is null, feeds a world message with status 2 to the receiver and expects `RemotePause` to be true. What it leaves open is the value before the message. If `RemotePause` were true from the start, the final assertion would hold without the message having done anything. Asserting false first turns this into a check of a change: false before the message, true after it. I also repeat the null check on `ump` at the end, because a pause that quietly created a player would contradict what the test is about.

The larger gap is a list change that arrives while A is still outside. Two things can go wrong there and they look different. The monitor could ignore the change because it has nothing to reload, and then play the old video when A walks in. Or it could treat the reload as a reason to start a player at once, with nobody near enough to watch. A single assertion at the end would miss the second fault, so the new case checks the path and the missing player first and only then lets A walk in.

For the example values, the monitor starts with a path ending in video/monitor-1.mp4 and `ump` null. The test derives the new address by replacing monitor-1.mp4 with monitor-2.mp4 in that path and posts it as the Windows address for the monitor. After that the path must equal the derived address while `ump` is still null. Deriving it from the current path avoids building the server's address a second time, but it carries a trap: if the path did not contain the first file name, the replacement would return the same string and the wait would succeed immediately. The check on the path's ending, made before the replacement, closes that.

Walking into the area is now needed by two tests, and it consists of details that are easy to get subtly wrong: the layer name on 8, the mover's layer, the start position and the length of the move. I put them in one private helper, so both tests take exactly the same walk and the explanation of the mover sits in one place. The start at -10 and the move of 8 stay as they are, so the walking test still does what it does today. The helper's name has to be free across the whole partial class; I expect it is, and a clash would show at compile time.

I leave the lines that join, enter the world and wait for the monitor in each test. Each is short, and the new case needs `a` afterwards to name the room in its post. A helper returning the monitor would also have to spell out its type, which these tests leave to `var`. That would be a wider restructuring than this gap calls for.

After the walk, the new case waits for a player on the screen that reports it is playing, with the same 900-tick limit the walking test uses for its first video. It then compares the path with the changed address again, so a monitor that falls back to its first video on entry fails. The wait for the path has the same limit, since the change has to travel from the server to the room before the monitor can follow it.

What I cannot settle from the tests alone is whether the monitor's reload really holds back the player for a user outside. The pause test's null check suggests that this is the intended rule, but the reload probably takes its own route, so it still has to be checked by running the new case. If it fails on the second null check, that points to the monitor's reload, and the assertion should stay. The existing cases keep every check they have, and no production code is involved.

@@ -28,11 +28,9 @@
             string web = "http://127.0.0.1:" + Server.HttpPort + "/";
             Assert.Equal(web + "video/monitor-1.mp4", monitor.Path);
 
-            // A's mover (on the players' layer) walks into the area from behind it
-            StandInLayers.SetLayerName(8, "Delta_Player");
-            var mover = new GameObject("AvatarPos") { layer = 8 };
-            mover.transform.position = new Vector3(0, 0, -10);
-            mover.AddComponent<CharacterController>().Move(new Vector3(0, 0, 8));
+            // no player is made before A walks into the area
+            Assert.Null(monitor.ump);
+            WalkIntoMonitorArea();
             bool Plays(string url) => monitor.Path == url && monitor.screen.Player != null && monitor.screen.Player.Control.IsPlaying();
             Assert.True(EngineLoop.TickUntil(() => Plays(web + "video/monitor-1.mp4"), 900), Seen);
 
@@ -51,6 +49,32 @@
         }
 
         /// <summary>
+        /// The operator changes the room's list while A is still outside the monitor's area: the monitor takes the new
+        /// video and still has no player; once A walks in, its screen plays the new video.
+        /// </summary>
+        [Fact]
+        public void AChangedList_WhileAIsOutsideTheArea_IsTakenByTheMonitor_AndPlaysOnceAWalksIn()
+        {
+            var a = JoinBoth(connect: false).Item1;
+            EnterWorld(a);
+            Assert.True(EngineLoop.TickUntil(() => VideoSelector.GetUMP_EX("Monitor") != null, 600), Seen);
+            var monitor = VideoSelector.GetUMP_EX("Monitor");
+            Assert.Null(monitor.ump);
+            Assert.EndsWith("video/monitor-1.mp4", monitor.Path);
+
+            // the list changes: the monitor's path follows, but no player is made for it
+            string changed = monitor.Path.Replace("monitor-1.mp4", "monitor-2.mp4");
+            Post("monitor/update", "room_id", (string)a["defaultRoom"]["roomId"], "monitor_name", "Monitor", "windows_url", changed);
+            Assert.True(EngineLoop.TickUntil(() => monitor.Path == changed, 900), Seen);
+            Assert.Null(monitor.ump);
+
+            // A walks in: the screen plays the new video
+            WalkIntoMonitorArea();
+            Assert.True(EngineLoop.TickUntil(() => monitor.screen.Player != null && monitor.screen.Player.Control.IsPlaying(), 900), Seen);
+            Assert.Equal(changed, monitor.Path);
+        }
+
+        /// <summary>
         /// The room pauses the monitor while A is still outside its area, where no player is made for it: the pause is
         /// kept for the monitor and nothing throws.
         /// </summary>
@@ -62,12 +86,23 @@
             Assert.True(EngineLoop.TickUntil(() => VideoSelector.GetUMP_EX("Monitor") != null, 600), Seen);
             var monitor = VideoSelector.GetUMP_EX("Monitor");
             Assert.Null(monitor.ump);
+            Assert.False(monitor.RemotePause);
 
             var users = SingletonMonoBehaviour<UserInfoManager>.Instance;
             string pause = "{\"event_id\":" + users.eventTicketInfo.eventId + ",\"room_id\":" + users.UserInfo.JoinRoomInfo.roomId
                 + ",\"monitor_name\":\"Monitor\",\"status\":2}";
             ClientReceiver.recv_world_message(IntPtr.Zero, 2, Encoding.UTF8.GetBytes(pause));
             Assert.True(monitor.RemotePause);
+            Assert.Null(monitor.ump);
+        }
+
+        /// <summary>A's mover (on the players' layer) walks into the monitor's area from behind it.</summary>
+        private static void WalkIntoMonitorArea()
+        {
+            StandInLayers.SetLayerName(8, "Delta_Player");
+            var mover = new GameObject("AvatarPos") { layer = 8 };
+            mover.transform.position = new Vector3(0, 0, -10);
+            mover.AddComponent<CharacterController>().Move(new Vector3(0, 0, 8));
         }
     }
 }
